The intake transfer repeats the same open, save and dispose block for every table that is copied as it stands, more than twenty times over. Only the table name and the row filter differ, so it is hard to see which tables are sent and in what order. The two tables that also drop extra destination rows barely stand out from the rest. Make each of these copies read as a single short statement, with the deleting ones clearly distinguishable. Tables, filters, order, conditions and results must stay exactly as they are today.

The lines that matter here all do one small job. They ask GetSingleRowTableContrast for a contrast on a table with a filter, call Save on it, and let the using statement dispose it. COMP_DL is the plainest example, and the same four-line shape comes back for PERPINTAK, PERPS, CSCHED, CROSSLINK, DEATHINTAKE, ACTIVITYRECIP and many more. Counting them, I find twenty blocks that only save, and two that set one property first.

The two exceptions are COMP_ALG_QUAL and STATEAGENCY. Both set DeleteExtraDestinationRowsOnSave to true before saving, so destination rows without a source counterpart are deleted. That is a much stronger operation than a copy, yet on the page it is one assignment inside a block that otherwise looks like its neighbours. Someone adding a table by copying the nearest block could easily take that line along, or leave it behind when it is needed.

The cause is simply that there is no name for "copy this table". Each block also invents a variable, such as residintakContrast, RESIDENTNEWContrast or perpInvestigationContrast, that is used once and says nothing the table name does not already say. The information a maintainer wants, namely which table, which filter and which order, is spread over a long stretch of braces.

I want two private methods, CopyTable and MirrorTable, each taking a table name and a filter. CopyTable opens the contrast, saves it and disposes it. MirrorTable does the same but sets DeleteExtraDestinationRowsOnSave to true before the save. The twenty plain blocks become CopyTable calls, and COMP_ALG_QUAL and STATEAGENCY become MirrorTable calls.

One method with a boolean argument would be slightly shorter, but a bare true at the end of a call is exactly the kind of detail that gets overlooked, and making the deletion obvious is half the point. Two names cost a repeated using statement and buy a call site that states what it does. CopyTable also never touches the property, so whatever default the contrast starts with still applies, just as it does for the plain blocks now.

I also consider a list of table and filter pairs walked by a loop. It does not fit well. CSCHED and PROACTINVEST run only when investigationIDset is not empty, and several filters are subqueries rather than a plain match on INTAKEID. A list would need conditions of its own, and the comments that head each step would lose their place. Separate calls keep the conditions and comments where they are.

Order is the part I treat most carefully. The PERPS and PERPSALIAS filters select PERPID from PERPINTAK, and PERPINTAK is copied just before them. In the same way CLAINANT follows CMPINTAK, RESIDENTNEW follows RESINTAKE, and AGENCY follows AGINTAKE. If those filters are evaluated on the destination as well, which is probably so, the linking rows have to be there first. Every call therefore stays in the position its block has today.

PERPINTAK is copied twice: once as the first person table, and again just before DEATHINTAKE. It is tempting to drop the second copy while rewriting, but the later one may depend on something saved in between, and that still has to be checked. Removing it would be a change of behaviour, so both calls stay.

The filter strings stay character for character, including the mixed IN, In and in spellings. Suppose intakeIDTransferSet holds ('A1', 'B2'). Today the COMP_DL block passes "COMP_DL" and "INTAKEID IN ('A1', 'B2')" to GetSingleRowTableContrast and saves. With the new call, CopyTable receives those same two strings, hands them on unchanged and saves, so the contrast is built from identical arguments.

For the conditional case, suppose investigationIDset is 'X9'. The CSCHED filter is "INVESTID IN ('X9')" in both forms, and the PROACTINVEST filter is "INVESTID In ('X9')". If investigationIDset is empty, neither table is opened, because the length checks remain around the calls. That matters, since without them the filter would end in an empty pair of brackets.

STATEAGENCY is the other case worth tracing. It passes an empty filter and deletes extra destination rows, so it presumably works on the whole table. MirrorTable receives "STATEAGENCY" and an empty string and sets the property before Save, in the same sequence as now. Turning this into CopyTable by mistake would compile and quietly leave stale agencies behind, so it is the call I would check first in review.

Failure behaviour does not move either. Neither method catches anything, so an exception from opening or saving a contrast still leaves through the using statement, which disposes the contrast on the way out, and later tables are not reached. Each contrast is still disposed before the next one is opened, because the method returns only after its using block ends.

Both methods are private, so nothing outside the class gains or loses a member. TransferSurvey builds a TransferComplaint from itself and calls TransferIntakesForEventID with an event ID, and that call needs no adjustment. The one thing to check at build time is that the base class TransferParent has no member called CopyTable or MirrorTable that these would hide. I leave any table whose rows are inspected or merged before saving outside these methods, since they are only for copies that need no such decision.

A useful test would record the table name and filter of each contrast opened, together with whether extra rows are deleted, and compare the sequence for one intake set before and after. It should run with a destination that receives the full set of tables, once with an investigation ID and once without. It should pin that PERPINTAK appears twice, that CSCHED and PROACTINVEST vanish in the second run, and that among these copies only COMP_ALG_QUAL and STATEAGENCY delete extra rows.

@@ -253,17 +253,10 @@
             }
 			// Level 4.2 - Delete the current COMP_ALG_QUAL information
 			//
-			using (SingleRowTableContrast compAlgQualContrast = this.GetSingleRowTableContrast("COMP_ALG_QUAL", "INTAKEID IN " + intakeIDTransferSet  ))
-			{
-                // Destination qualifier rows with no matching source row are deleted on save.
-                compAlgQualContrast.DeleteExtraDestinationRowsOnSave = true;
-                compAlgQualContrast.Save();
-            }
-
-			using (SingleRowTableContrast compDlContrast = this.GetSingleRowTableContrast("COMP_DL", "INTAKEID IN " + intakeIDTransferSet))
-			{
-                compDlContrast.Save();
-            }
+			// Destination qualifier rows with no matching source row are deleted on save.
+			MirrorTable("COMP_ALG_QUAL", "INTAKEID IN " + intakeIDTransferSet);
+
+			CopyTable("COMP_DL", "INTAKEID IN " + intakeIDTransferSet);
 
 
 
@@ -298,93 +291,59 @@
 				//
 				// Level 3 copy - Person information
 				//
-                using (SingleRowTableContrast perpINTAKContrast = this.GetSingleRowTableContrast("PERPINTAK", "INTAKEID IN " + intakeIDTransferSet))
-                {
-                    perpINTAKContrast.Save();
-                }
+				CopyTable("PERPINTAK", "INTAKEID IN " + intakeIDTransferSet);
 				//
 				// Level 3 copy - The main person information
 				//
 				//
-				using (SingleRowTableContrast perpsContrast = this.GetSingleRowTableContrast("PERPS", "PERPID IN (SELECT PERPID FROM PERPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")"))
-                {
-                    perpsContrast.Save();
-                }
+				CopyTable("PERPS", "PERPID IN (SELECT PERPID FROM PERPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")");
 
 				//
 				// Level 3 copy - Person alias information
 				//
-                using (SingleRowTableContrast perpsAliasContrast = this.GetSingleRowTableContrast("PERPSALIAS", "PERPID IN (SELECT PERPID FROM PERPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")"))
-                {
-                    perpsAliasContrast.Save();
-                }
+				CopyTable("PERPSALIAS", "PERPID IN (SELECT PERPID FROM PERPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")");
 
 				//
 				// Level 3 copy - The status check dates
 				//
 				if ( investigationIDset.Length > 0 )
 				{
-                    using (SingleRowTableContrast cschedContrast = this.GetSingleRowTableContrast("CSCHED", "INVESTID IN (" + investigationIDset + ")"))
-                    {
-                        cschedContrast.Save();
-                    }
+					CopyTable("CSCHED", "INVESTID IN (" + investigationIDset + ")");
 				}
 
 				//
 				// Level 3 copy - The search information
 				//
-                using (SingleRowTableContrast cmpINTAKContrast = this.GetSingleRowTableContrast("CMPINTAK", "INTAKEID IN " + intakeIDTransferSet))
-                {
-                    cmpINTAKContrast.Save();
-                }
+				CopyTable("CMPINTAK", "INTAKEID IN " + intakeIDTransferSet);
 				//
 				// Level 3 copy - the search claimant information
 				//
-                using (SingleRowTableContrast claimantContrast = this.GetSingleRowTableContrast("CLAINANT", "CMPNTID IN (SELECT CMPNTID FROM CMPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")"))
-                {
-                    claimantContrast.Save();
-                }
+				CopyTable("CLAINANT", "CMPNTID IN (SELECT CMPNTID FROM CMPINTAK WHERE INTAKEID IN " + intakeIDTransferSet + ")");
 
 				//
 				// Level 3 copy - RESIDENT information
 				//
-                using (SingleRowTableContrast residintakContrast = this.GetSingleRowTableContrast("RESINTAKE", "INTAKEID IN " + intakeIDTransferSet))
-                {
-                    residintakContrast.Save();
-                }
+				CopyTable("RESINTAKE", "INTAKEID IN " + intakeIDTransferSet);
 
 				//
 				// Level 3 copy - Resident information
 				//
-				using (SingleRowTableContrast RESIDENTNEWContrast = this.GetSingleRowTableContrast("RESIDENTNEW", "RESIDENT_INTERNAL_ID IN (SELECT RESIDENT_INTERNAL_ID FROM RESINTAKE WHERE INTAKEID IN " + intakeIDTransferSet + ")"))
-                {
-                    RESIDENTNEWContrast.Save();
-                }
+				CopyTable("RESIDENTNEW", "RESIDENT_INTERNAL_ID IN (SELECT RESIDENT_INTERNAL_ID FROM RESINTAKE WHERE INTAKEID IN " + intakeIDTransferSet + ")");
 
 				//
 				// Level 3copy - Referral source information
 				//
-                using (SingleRowTableContrast AGINTAKEContrast = this.GetSingleRowTableContrast("AGINTAKE", "INTAKEID IN " + intakeIDTransferSet))
-                {
-                    AGINTAKEContrast.Save();
-                }
+				CopyTable("AGINTAKE", "INTAKEID IN " + intakeIDTransferSet);
 
 				//
 				// Level 3 copy - Referral source address information
 				//
-                using (SingleRowTableContrast AGENCYContrast = this.GetSingleRowTableContrast("AGENCY", "REFID IN (SELECT AGREFID FROM AGINTAKE WHERE INTAKEID IN " + intakeIDTransferSet + ")"))
-                {
-                    AGENCYContrast.Save();
-                }
+				CopyTable("AGENCY", "REFID IN (SELECT AGREFID FROM AGINTAKE WHERE INTAKEID IN " + intakeIDTransferSet + ")");
 
 				//
 				// Level 3 copy - StateAgency information
 				//
-				using (SingleRowTableContrast STATEAGENCYContrast = this.GetSingleRowTableContrast("STATEAGENCY", ""))
-                {
-					STATEAGENCYContrast.DeleteExtraDestinationRowsOnSave = true;
-                    STATEAGENCYContrast.Save();
-                }
+				MirrorTable("STATEAGENCY", "");
 			}
 
 			//
@@ -418,10 +377,7 @@
 				//
 				if (!clearDestinationLevel4)
 				{
-                    using (SingleRowTableContrast CROSSLINKContrast = this.GetSingleRowTableContrast("CROSSLINK", "INTAKEID IN " + intakeIDTransferSet))
-                    {
-                        CROSSLINKContrast.Save();
-                    }
+					CopyTable("CROSSLINK", "INTAKEID IN " + intakeIDTransferSet);
 				}
 				if (!clearDestinationLevel4)
 				{
@@ -433,26 +389,17 @@
 					//
 					// Level 2 copy - Person information
 					//
-                    using (SingleRowTableContrast perpInvestigationContrast = this.GetSingleRowTableContrast("PERPINTAK", "INTAKEID IN " + intakeIDTransferSet))
-                    {
-                        perpInvestigationContrast.Save();
-                    }
+					CopyTable("PERPINTAK", "INTAKEID IN " + intakeIDTransferSet);
 
 					//
 					// Level 2 copy - Deaths involved
 					//
-                    using (SingleRowTableContrast DEATHINTAKEContrast = this.GetSingleRowTableContrast("DEATHINTAKE", "INTAKEID IN " + intakeIDTransferSet))
-                    {
-                        DEATHINTAKEContrast.Save();
-                    }
+					CopyTable("DEATHINTAKE", "INTAKEID IN " + intakeIDTransferSet);
 
 					//
 					// Level 2 copy - EMTALA
 					//
-                    using (SingleRowTableContrast EMTALAINTAKEContrast = this.GetSingleRowTableContrast("EMTALAINTAKE", "INTAKEID IN " + intakeIDTransferSet))
-                    {
-                        EMTALAINTAKEContrast.Save();
-                    }
+					CopyTable("EMTALAINTAKE", "INTAKEID IN " + intakeIDTransferSet);
 
 					//
 					// Level 2 copy - HCFA2802
@@ -486,10 +433,7 @@
 					//
 					// Level 2 copy - HCFA2802Conditions
 					//
-                    using (SingleRowTableContrast HCFA2802ConditionsContrast = this.GetSingleRowTableContrast("HCFA2802CONDITIONS", "INTAKEID IN " + intakeIDTransferSet))
-                    {
-                        HCFA2802ConditionsContrast.Save();
-                    }
+					CopyTable("HCFA2802CONDITIONS", "INTAKEID IN " + intakeIDTransferSet);
 				}
 				if (clearDestinationLevel4) 
 				{
@@ -519,10 +463,7 @@
 					//
 					// Level 2 copy - Activities
 					//
-                    using (SingleRowTableContrast INVACTIONSContrast = this.GetSingleRowTableContrast("INVACTIONS", "INTAKEID In " + intakeIDTransferSet))
-                    {
-                        INVACTIONSContrast.Save();
-                    }
+					CopyTable("INVACTIONS", "INTAKEID In " + intakeIDTransferSet);
 				}
 
 				//
@@ -533,27 +474,18 @@
 					{
 						if ( investigationIDset.Length > 0 )
 						{
-							using (SingleRowTableContrast PROACTINVESTContrast = this.GetSingleRowTableContrast("PROACTINVEST", "INVESTID In (" + investigationIDset + ")"))
-                            {
-                                PROACTINVESTContrast.Save();
-                            }
+							CopyTable("PROACTINVEST", "INVESTID In (" + investigationIDset + ")");
 						}
 
 						//
 						// Level 2 copy - Intake Responsibility
 						//
-						using (SingleRowTableContrast CINTAKERESPContrast = this.GetSingleRowTableContrast("CINTAKERESP", "INTAKEID in " + intakeIDTransferSet))
-                        {
-                            CINTAKERESPContrast.Save();
-                        }
+						CopyTable("CINTAKERESP", "INTAKEID in " + intakeIDTransferSet);
 
 						//
 						// Activity recipients
 						//
-						using (SingleRowTableContrast ACTIVITYRECIPContrast = this.GetSingleRowTableContrast("ACTIVITYRECIP", "ACTID In (Select ACTID From INVACTIONS Where INTAKEID In " + intakeIDTransferSet + ")"))
-                        {
-                            ACTIVITYRECIPContrast.Save();
-                        }
+						CopyTable("ACTIVITYRECIP", "ACTID In (Select ACTID From INVACTIONS Where INTAKEID In " + intakeIDTransferSet + ")");
 					}
 				}
 			}
@@ -568,5 +500,38 @@
 
 		#endregion Transfer intakes
 
+
+		#region Copy tables
+
+		/// <summary>
+		/// Copies the selected rows of a table that needs no merging or per-row decisions.
+		/// </summary>
+		/// <param name="inTableName">Name of the table to copy.</param>
+		/// <param name="inFilter">SQL condition that selects the rows.</param>
+		private void CopyTable(string inTableName, string inFilter)
+		{
+			using (SingleRowTableContrast contrast = this.GetSingleRowTableContrast(inTableName, inFilter))
+			{
+				contrast.Save();
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows of a table like CopyTable, and also deletes the selected
+		/// destination rows that have no matching source row.
+		/// </summary>
+		/// <param name="inTableName">Name of the table to copy.</param>
+		/// <param name="inFilter">SQL condition that selects the rows.</param>
+		private void MirrorTable(string inTableName, string inFilter)
+		{
+			using (SingleRowTableContrast contrast = this.GetSingleRowTableContrast(inTableName, inFilter))
+			{
+				contrast.DeleteExtraDestinationRowsOnSave = true;
+				contrast.Save();
+			}
+		}
+
+		#endregion Copy tables
+
     } // public class
 } // namespace
